A measurement point carries its own range (RangeMin/RangeMax) and the range of the tool applied to it (ToolRangeMin/ToolRangeMax). However, it cannot answer the basic questions these bounds exist for. Does a reading fall inside the point's range? Does it fall inside the tool's range? Does the tool range span the whole point range? Each consumer has to repeat the null handling and inclusive comparisons, and those copies can disagree. The model should answer these questions itself, consistently. Unset bounds should count as open. The sync payload must not change shape.

Today the class is a plain bag of settable properties. Its header comment says so: a sealed PutBase subclass with only settable properties. The range data is all there. RangeMin and RangeMax are nullable decimals, and ToolRangeMin and ToolRangeMax sit further down, also nullable. Nothing in the class interprets them, so every piece of code that needs to know whether a value lies in range writes its own comparison. With nullable bounds, those hand-written checks are easy to get wrong. One caller may treat a null bound as zero, another may skip the check, and a third may use a strict comparison where another uses an inclusive one.

I want the point to answer three questions itself. Is a value within the point's range? Is a value within the tool range? Does the tool range cover the point range? All three rest on the same rule. Both bounds are inclusive, and a null bound leaves that side open. So a point with no limits set accepts any value.

I make these methods rather than computed properties on purpose. This type travels over the sync layer, and a JSON serializer would pick up a public get-only property such as an IsCovered flag and add a field to the payload. Methods add nothing to the serialized shape, so whatever the server or stored data expects stays exactly as it is. For the same reason I leave every existing property alone, including the obsolete ToolRangeId. The methods read only RangeMin, RangeMax, ToolRangeMin and ToolRangeMax.

The two value checks delegate to one private static helper, IsBetween, so the range check and the tool range check cannot drift apart. Take a point with RangeMin 0 and RangeMax 10. Today a caller has only the raw properties. Under the new code, IsInRange(10) returns true because the upper bound is inclusive, IsInRange(10.5) returns false, and IsInRange(-0.1) returns false. If RangeMax is null, IsInRange(1000) returns true, because the upper side is open.

The coverage check needs a little more thought, because "open" means different things on the two sides of the comparison. An open tool bound covers anything on that side. An open point bound, on the other hand, means the point's range is unbounded there. A finite tool bound cannot cover that, so the answer must be false. I put this in a second private helper, Covers. It takes the outer (tool) bound, the inner (point) bound and which side is being compared. On the lower side the tool bound must be less than or equal to the point bound. On the upper side it must be greater than or equal. Example: a point of 0 to 10 with a tool range of 0 to 5 is not covered, because 5 is below 10. The same point with ToolRangeMin null and ToolRangeMax 20 is covered. A point whose RangeMax is null, checked against a tool range capped at 20, is not covered. If both the tool and the point leave a side open, that side counts as covered.

I deliberately do not add a tolerance check built on ToleranceMinimum and ToleranceMaximum. Whether those are absolute limits or deviations depends on ToleranceType, ToleranceMode and ToleranceUnit, and this class has no code that settles that. A plain between-check on them could give confidently wrong answers. The range properties carry no such qualifiers, so they are safe to compare directly. An inverted range, where min is greater than max, simply yields false for every value. That seems the honest answer for bad data, and I do not want to hide it.

The header comment becomes false once the class has methods, so I reword it. It now says the class has settable properties plus a few read-only range checks, and that they are methods, so the serialized shape is unchanged. The summaries on the new methods state the inclusive and open-bound rules so callers do not have to read the helpers.

Tests should cover several cases:
- Both boundary values are accepted and values just outside are rejected.
- A null bound on each side is treated as open.
- A point with no bounds accepts everything.
- Coverage holds for equal ranges, fails when the tool range is narrower on either side, passes when a tool bound is null, and fails when only the point bound is null.
- Serializing a point still produces the same fields as before.

@@ -2,7 +2,8 @@
  * Describes one point of a measurement set: its range and tolerance limits, nominal and expected
  * values, precision and resolution, and the tool range settings that apply to it. Several limits
  * carry companions alongside the value, such as a Raw value, a String form, a Formula or an Errors
- * string. It is a sealed PutBase subclass with only settable properties, linked to its set by
+ * string. It is a sealed PutBase subclass made of settable properties plus a few read-only range
+ * checks, kept as methods so they add nothing to the serialized shape. It is linked to its set by
  * MeasurementSetId and optionally to another point by LinkedMeasurementPointId.
  */
 using System;
@@ -40,6 +41,14 @@
     public string RangeMaxString { get; set; }
     public string RangeMaxFormula { get; set; }
     public decimal? ToleranceRangeMaximum { get; set; }
+    /// <summary>
+    /// Checks a value against RangeMin and RangeMax, both inclusive. A null bound leaves that side
+    /// open, so a point with neither limit set accepts every value.
+    /// </summary>
+    public bool IsInRange(decimal value)
+    {
+        return IsBetween(value, RangeMin, RangeMax);
+    }
     public Core.Lib.Enums.ToleranceType ToleranceType { get; set; }
     public Core.Lib.Enums.PrecisionType PrecisionType { get; set; }
     public int? AssetRangeId { get; set; }
@@ -106,6 +115,24 @@
     public int ToolResolutionCount { get; set; }
     public decimal? ToolRangeMin { get; set; }
     public decimal? ToolRangeMax { get; set; }
+    /// <summary>
+    /// Checks a value against ToolRangeMin and ToolRangeMax, both inclusive; a null bound leaves that
+    /// side open.
+    /// </summary>
+    public bool IsInToolRange(decimal value)
+    {
+        return IsBetween(value, ToolRangeMin, ToolRangeMax);
+    }
+    /// <summary>
+    /// True when the tool range reaches at least as far as the point range on both sides. An open
+    /// tool bound covers anything on its side; an open point bound is only covered by an open tool
+    /// bound on the same side.
+    /// </summary>
+    public bool IsRangeCoveredByToolRange()
+    {
+        return Covers(ToolRangeMin, RangeMin, isLower: true)
+            && Covers(ToolRangeMax, RangeMax, isLower: false);
+    }
     public decimal? ToolToleranceMin { get; set; }
     public decimal? ToolToleranceMax { get; set; }
     public decimal? ToolUncertainty { get; set; }
@@ -129,4 +156,23 @@
     /// value here is implicit, but the other way needs a null check or GetValueOrDefault.
     /// </summary>
     public bool? IsAccredited { get; set; }
+
+    private static bool IsBetween(decimal value, decimal? min, decimal? max)
+    {
+        return (!min.HasValue || value >= min.Value)
+            && (!max.HasValue || value <= max.Value);
+    }
+
+    private static bool Covers(decimal? outer, decimal? inner, bool isLower)
+    {
+        if (!outer.HasValue)
+        {
+            return true;
+        }
+        if (!inner.HasValue)
+        {
+            return false;
+        }
+        return isLower ? outer.Value <= inner.Value : outer.Value >= inner.Value;
+    }
 }
